The tool collection only keeps its relay of IsSelectedChanged correct when callers go through its own Add, Remove or indexer setter. The inherited RemoveAt and Clear take tools out of the list but leave them wired to the collection. A tool dropped that way keeps raising the collection's IsSelectedChanged even though it no longer counts toward SelectedCount. There is also no typed way to insert a tool at a given position. Every way of changing the list should keep the relay in step, and inserting a tool at a chosen index should work like Add.

The class derives from CollectionBase and relays each member's IsSelectedChanged through its own IsSelectedChanged event. The wiring sits in three places. Add hooks the handler before calling base.List.Add. Remove unhooks it before base.List.Remove. The indexer setter unhooks the old tool, hooks the new one and then assigns. Only these typed entry points know about the relay.

CollectionBase also exposes public RemoveAt and Clear, along with the explicit IList members. None of them pass through this class's Add or Remove. Call RemoveAt(0) on a collection holding a tool A, and A leaves the list but keeps tool_IsSelectedChanged attached. Toggling A's IsSelected later still raises the collection's IsSelectedChanged, while SelectedCount and SelectedTool no longer see A. Clear has the same effect on every tool at once. Inserting at a position is not possible through the typed surface at all; the only route is the IList cast, and that skips the hook.

The two-sided problem has one cause. The relay is maintained in the wrong layer. CollectionBase already calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear around every mutation, whichever public member started it. If hooking and unhooking live in those overrides, Add, Remove, RemoveAt, Clear, the indexer and any IList-level call all agree. Add, Remove and the indexer setter then shrink to plain calls on base.List. A new Insert(int, Tool) becomes a one-liner that gets the hook for free.

I also considered a smaller option: hide RemoveAt and Clear with new methods that unhook first. I reject it because those members are not virtual. A caller holding a CollectionBase or IList reference would still reach the originals, and the IList Add and Insert paths would stay unhooked. The notification overrides are the mechanism CollectionBase offers for exactly this job.

Order inside OnSetComplete matters. CollectionBase assigns the new value into InnerList, then calls OnSetComplete. If that throws, it puts the old value back and rethrows. So I hook the new tool first and unhook the old one second. If the hook fails, the old tool is restored still hooked and nothing is lost. OnInsertComplete behaves the same way: if the hook throws, CollectionBase removes the item again. OnClear runs before the inner list is emptied, so I can walk InnerList there and unhook each tool. OnRemove is never called per item on that path, which is why Clear needs its own override.

The existing comments need to move with the code. The note on Add, that an IsSelected change made before adding raises nothing, now belongs on OnInsertComplete. The note that a freshly built delegate still unhooks the earlier one belongs on OnRemoveComplete. The file header says Add, Remove and the indexer setter do the hooking, which will be false, so it needs rewording to name the overrides and list every mutation path.

Behaviour for correct callers stays the same. Add still returns the index from base.List.Add, and the factory method and the wizard form both only call Add to fill a collection, while the wizard form also subscribes to IsSelectedChanged and reads SelectedCount, SelectedTool and InstalledCount. A duplicate Add of the same tool still attaches one handler per membership, so the event fires twice, as before. Removing one copy still detaches one handler. Setting the same tool over itself hooks and unhooks once each, leaving one handler, which also matches the old setter. Remove of a tool that is not in the list still throws from CollectionBase's IList.Remove.

Two edge cases do change, and only for misuse. Today Add(null) fails with a NullReferenceException at the += line. Once the hook moves out of Add, CollectionBase's default OnValidate rejects null first with an ArgumentNullException. Setting null through the indexer changes the same way, and no longer unhooks the old tool before failing. A non-Tool object pushed in through the IList cast used to be accepted silently and only broke later, when a foreach over Tool hit it. Now the cast in OnInsertComplete throws and CollectionBase rolls the insert back. I consider both improvements and none of the listed uses depend on them.

Example: with A and B added and a listener on the collection, RemoveAt(0) today leaves A hooked. Setting A.IsSelected to true raises the collection event once, while SelectedCount stays 0 if B is unselected. With the overrides, the same toggle raises nothing and SelectedCount is still 0. Another example: Clear today followed by B.IsSelected = true raises the event on an empty collection. Afterwards it raises nothing. Insert(0, C) on the new code hooks C, so toggling C raises the event once and SelectedTool returns C if it is the only selected tool.

Tests should pin down these cases. RemoveAt and Clear must stop relaying. Insert must relay, and place the tool at the given index. Replacing through the indexer must relay from the new tool and not the old. Add followed by Remove must leave no handler behind. A duplicated tool must fire twice and, after one Remove, once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of Tool objects and re-raises any member's IsSelectedChanged as the
  * collection's own IsSelectedChanged, so one subscriber hears selection changes on every tool.
- * Add, Remove and the indexer setter hook and unhook the relay handler, and the count and lookup
- * properties rescan the whole list on each read.
+ * The relay handler is hooked and unhooked from the CollectionBase notification overrides, so every
+ * way of changing the list (Add, Insert, Remove, RemoveAt, Clear and the indexer setter) keeps it
+ * in step, and the count and lookup properties rescan the whole list on each read.
  */
 using System;
 using System.Collections;
@@ -29,17 +30,19 @@
 		#region ToolCollection Methods
 		public int Add(Tool tool)
 		{
-			// Hooking happens at Add, so an IsSelected change made on a tool before it is added
-			// raises nothing on the collection.
-			tool.IsSelectedChanged += new EventHandler(tool_IsSelectedChanged);
+			// IsSelectedChanged is hooked in OnInsertComplete.
 			return base.List.Add(tool);
+		}
+
+		public void Insert(int index, Tool tool)
+		{
+			// IsSelectedChanged is hooked in OnInsertComplete, as for Add.
+			base.List.Insert(index, tool);
 		}
 
 		public void Remove(Tool tool)
 		{
-			// A freshly built delegate still unhooks the earlier one, because delegates with the
-			// same target and method compare equal.
-			tool.IsSelectedChanged -= new EventHandler(tool_IsSelectedChanged);
+			// IsSelectedChanged is unhooked in OnRemoveComplete.
 			base.List.Remove(tool);
 		}
 		#endregion
@@ -53,9 +56,7 @@
 			}
 			set
 			{
-				// Hooks and unhooks IsSelectedChanged, as Add and Remove do.
-				this[index].IsSelectedChanged -= new EventHandler(tool_IsSelectedChanged);
-				value.IsSelectedChanged += new EventHandler(tool_IsSelectedChanged);
+				// IsSelectedChanged is hooked and unhooked in OnSetComplete.
 				base.List[index] = value;
 			}
 		}
@@ -66,6 +67,43 @@
 		{
 			// *** this is a pass-through event handler ***
 			OnIsSelectedChanged(EventArgs.Empty);
+		}
+		#endregion
+
+		#region ToolCollection Overrides
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// Hooking happens when a tool enters the list, so an IsSelected change made on a tool
+			// before it is added raises nothing on the collection.
+			((Tool)value).IsSelectedChanged += new EventHandler(tool_IsSelectedChanged);
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// A freshly built delegate still unhooks the earlier one, because delegates with the
+			// same target and method compare equal.
+			((Tool)value).IsSelectedChanged -= new EventHandler(tool_IsSelectedChanged);
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The new tool is hooked before the old one is unhooked, so if the hook fails the old
+			// tool, which CollectionBase puts back, is still relaying.
+			((Tool)newValue).IsSelectedChanged += new EventHandler(tool_IsSelectedChanged);
+			((Tool)oldValue).IsSelectedChanged -= new EventHandler(tool_IsSelectedChanged);
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		protected override void OnClear()
+		{
+			// Clear empties the list without a per-item OnRemove, so every tool is unhooked here.
+			foreach(Tool tool in this.InnerList)
+			{
+				tool.IsSelectedChanged -= new EventHandler(tool_IsSelectedChanged);
+			}
+			base.OnClear();
 		}
 		#endregion
 
